The shop filter tabs let designers choose the selected and unselected sprites in the inspector, but the label's colour and outline are fixed in code. Make both adjustable per state on the button, so tabs can be reskinned without programming, while existing buttons keep today's look.

The button already treats its background as data: spriteSelected and spriteUnselected are serialized, and the handler picks one depending on whether the broadcast filter matches filterCategory. The label does not get the same treatment. The matching branch writes Color.white and turns textOutline on, and the other branch writes Color32(64, 44, 26, 255) and turns it off. Someone who assigns a pale selected sprite therefore still gets white text on it and has to change the script to make it readable.

I want four more serialized values beside the sprites: a text colour and an outline switch for each state. Plain fields follow the pattern the class already uses for sprites, so the whole look of a tab is tuned in one inspector. Passing colours in through Setup would be the other route, but the shop calls it with the filter and its name, and styling does not belong in that call. I keep the outline as a switch and leave its colour and distance alone, since the Outline component already exposes those itself.

The main risk is prefabs saved without these values. Unity keeps a field's initializer when the serialized data has no entry for it, so the initializers must be exactly the present constants. The brown is still written as a Color32 and converts implicitly to Color, the same conversion that assigning it to the label performs today.

With the defaults, a button whose category is Offers that receives Offers shows white outlined text, and on receiving All it shows the 64, 44, 26 brown without an outline, as it does now. If a designer sets the selected colour to black and clears its outline switch, receiving Offers gives black plain text, where the present lines give white with an outline regardless. A test should pin both states with untouched defaults, then repeat them with all four values changed.

@@ -16,6 +16,14 @@
 
     [SerializeField] private Sprite spriteUnselected;
     [SerializeField] private Sprite spriteSelected;
+
+    // Label look for each state. Prefabs saved without these values fall back to the defaults:
+    // white outlined text when selected, plain brown text when unselected.
+    [Header("Label style")]
+    [SerializeField] private Color textColorUnselected = new Color32(64, 44, 26, 255);
+    [SerializeField] private Color textColorSelected = Color.white;
+    [SerializeField] private bool outlineWhenUnselected = false;
+    [SerializeField] private bool outlineWhenSelected = true;
 
     private Enums.InappShopFilter filterCategory;
     private Button me;
@@ -63,14 +71,14 @@
         if (filter == filterCategory)
         {
             ImageButton.sprite = spriteSelected;
-            TextButtonName.color = Color.white;
-            textOutline.enabled = true;
+            TextButtonName.color = textColorSelected;
+            textOutline.enabled = outlineWhenSelected;
         }
         else
         {
             ImageButton.sprite = spriteUnselected;
-            TextButtonName.color = new Color32(64, 44, 26, 255);
-            textOutline.enabled = false;
+            TextButtonName.color = textColorUnselected;
+            textOutline.enabled = outlineWhenUnselected;
         }
     }
 
